Floating texts with a fixed position that share a target do not keep their place while they live. When an earlier text has gone and a new one is shown, the remaining text is renumbered and jumps mid-read. Texts on one target are also equally far from the camera, and the per-frame sort may swap them, which can exchange their places as well. A text that has already expired can still push a new one further down. Each fixed text should hold its place until it goes, new ones should take the first free place, and equally distant events should stay in arrival order.

The trouble starts in Show. When the incoming event has FixedPosition set, it walks _activeEvents, and every fixed event on the same target gets its FixedOffsetSortOrder written again as 0, 1, 2 and so on. The new event then takes the next number. So the position of a text that is already being read depends on what is shown after it, and a text can move although nothing about it has changed.

Take two fixed texts, A and B, on one target, at 0 and 1. A expires and the update drops it; B stays at 1, because the update does not renumber. Then C is shown. Under the present code the walk finds only B, sets it to 0 and gives C the value 1, so B moves into A's old place at that moment. With the behaviour I want, B keeps 1, C finds 0 free and takes it, and nothing on screen moves except the text that appears.

The second cause is the order of the list that the numbering walks. The update calls _activeEvents.Sort() every frame, and List.Sort does not promise to keep equal elements in their existing order. Events on one target are measured from the same two positions, so their distances are equal, and as the sort goes by camera distance they probably compare as equal. If B ends up ahead of A, the next Show writes 0 to B and 1 to A, and the two texts trade places. Even without a Show, such a swap changes the order in which events are handed to the labels.

There is a smaller third case. Events leave the list only in the update, so a Show that runs after A has expired but before the next update still counts A. With A expired and B live, the present code gives C the value 2, and once A is dropped the stack has a hole at 0. Leaving expired events out of the search gives C the value 0 straight away. That is safe, because the update removes expired events before it places any label, so A and C are not drawn in the same place.

For the numbering I treat FixedOffsetSortOrder as a place that an event owns. Show looks for the lowest number that no live fixed event on the same target holds, and writes only to the new event. Dropping an event from the list is then all it takes to free its place, so no separate record of places has to be kept in step with _activeEvents. The search always ends, since each number it passes over is held by some event in a finite list.

The other obvious design is to close the gap in the update as soon as a text goes. That keeps the stack tight and oldest first, but it makes every remaining text move on each expiry, which is the very jump I want to be rid of. The price of my choice is that a newer text can sit in a lower-numbered place than an older one, as C does in the example. For short-lived texts I think holding still matters more than strict age order.

For the sort, I want equal events to keep their order. FloatingTextEvent already supplies the comparison that the plain Sort relies on, so I go through Comparer<FloatingTextEvent>.Default, which is what Sort uses by default. The ordering rule therefore stays where it is, and I do not have to restate whether near or far comes first. Only ties behave differently.

An insertion sort gives that stability in a few lines and works in place. Its worst case is quadratic, but the list was sorted on the previous frame and the camera and targets usually move only a little between frames, so most events are already where they belong. LINQ's OrderBy is stable too, but it would build a new sequence every frame and need copying back into the readonly list. Adding an arrival counter to the event would mean changing another type for something the list order can already express.

The pieces lean on each other. RemoveAll keeps the relative order of what survives, Show appends at the end, and the sort moves an event only past ones that compare strictly greater. Together these mean that events on one target stay in arrival order for as long as they compare equal. I want that stated next to the field and at the removal, because a later switch back to an unstable sort would break it quietly.

Callers are unaffected in how they use this: FighterController passes a single event to Show, and that signature stays. What they can notice is the number an event receives and the fact that it no longer changes afterwards. Events without FixedPosition are given no place, as today; they gain only the steady order among equals. It remains to be checked that nothing else writes FixedOffsetSortOrder while an event is live, though that seems unlikely for a value that Show assigns.

Some edge cases are worth walking through. The first fixed event on a target gets 0, as now, and with live events at 0 and 1 the next one still gets 2. With live events at 0 and 2, the present code moves the second to 1 and gives the newcomer 2; the new search gives the newcomer 1 and leaves the others alone. Fixed events on another target never match the target comparison, so each target keeps its own run of places. An empty or single-element list passes through the sort untouched.

A test should pin down three things: that showing a third event after the first has gone leaves the second at 1 and yields 0 for the third; that an expired event still in the list does not occupy a place; and that many events on one target come out of repeated updates in the order they were shown. The last needs a fairly long list, since a short one may keep its order under the plain Sort by luck. Mixing in a second target at another distance would also confirm that the distance ordering itself is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of live floating-text events and maps them each frame onto a pool of
- * FighterFloatingText labels. Show stamps the start time and stacking order on an event, then
- * queues it. Each update drops events that are expired or whose target is gone, sorts the rest by
- * camera distance and fills the labels in order. Pooled labels that go unused are disabled.
+ * FighterFloatingText labels. Show stamps the start time on an event, gives a fixed event the first
+ * free place on its target, then queues it. The place is kept until the event is dropped. Each
+ * update drops events that are expired or whose target is gone, sorts the rest by camera distance
+ * (ties stay in arrival order) and fills the labels in order. Pooled labels that go unused are
+ * disabled.
  */
 using System.Collections.Generic;
 using Brarator.Unity;
@@ -14,7 +16,11 @@
     public FighterFloatingText FloatingTextPrefab;
 
     private readonly List<FighterFloatingText> _texts = new List<FighterFloatingText>();
+    // Events that compare equal, such as those on the same target, stay in arrival order.
     private readonly List<FloatingTextEvent> _activeEvents = new List<FloatingTextEvent>();
+
+    private static readonly Comparer<FloatingTextEvent> EventOrder =
+        Comparer<FloatingTextEvent>.Default;
     #endregion
 
     #region Methods
@@ -33,7 +39,8 @@
     protected override void OnManagerUpdate()
     {
         // Events are removed when they expire, or when their target was destroyed, since destroyed
-        // Unity objects compare equal to null.
+        // Unity objects compare equal to null. The rest keep their order, and the place of a
+        // removed fixed event becomes free for the next one shown on that target.
         _activeEvents.RemoveAll(o => o.IsExpired || o.Target == null);
 
         int index = 0;
@@ -47,7 +54,7 @@
 
             // Distances are recomputed every frame before sorting because the camera and targets
             // move.
-            _activeEvents.Sort();
+            SortActiveEvents();
 
             foreach (var e in _activeEvents)
             {
@@ -73,6 +80,40 @@
         }
     }
 
+    // Insertion sort, because List.Sort may swap events that compare equal. The list is nearly
+    // sorted from the frame before, so few events have to move.
+    private void SortActiveEvents()
+    {
+        for (int i = 1; i < _activeEvents.Count; i++)
+        {
+            var current = _activeEvents[i];
+            int j = i - 1;
+            while (j >= 0 && EventOrder.Compare(_activeEvents[j], current) > 0)
+            {
+                _activeEvents[j + 1] = _activeEvents[j];
+                j--;
+            }
+
+            _activeEvents[j + 1] = current;
+        }
+    }
+
+    // Returns the lowest place that no live fixed event on the same target holds. Expired events
+    // are skipped because the next update drops them before any label is drawn.
+    private int FindFreePlace(FloatingTextEvent e)
+    {
+        int place = 0;
+        while (_activeEvents.Exists(o => o.FixedPosition &&
+                                         !o.IsExpired &&
+                                         o.Target == e.Target &&
+                                         o.FixedOffsetSortOrder == place))
+        {
+            place++;
+        }
+
+        return place;
+    }
+
     public static void Show(FloatingTextEvent e)
     {
         if (Instance == null)
@@ -80,28 +121,18 @@
             return;
         }
 
-        // Renumbers existing fixed events on the same target as 0, 1, 2 and so on in list order,
-        // then gives the new event the next number. For example, with two existing events the new
-        // one gets 2 and sits one text height below its target.
+        // Existing fixed events keep their places, so a text never jumps while it is being read.
+        // For example, with places 0 and 1 taken the new event gets 2 and sits one text height
+        // below its target. With only place 1 taken it gets 0.
         if (e.FixedPosition)
         {
-            int otherFixedOnTarget = 0;
-            foreach (FloatingTextEvent o in Instance._activeEvents)
-            {
-                if (o.FixedPosition &&
-                    o.Target == e.Target)
-                {
-                    o.FixedOffsetSortOrder = otherFixedOnTarget;
-                    otherFixedOnTarget++;
-                }
-            }
-
-            e.FixedOffsetSortOrder = otherFixedOnTarget;
+            e.FixedOffsetSortOrder = Instance.FindFreePlace(e);
         }
 
         e.StartTime = Time.time;
         // The real distance is computed on the next update, which sorts before any label is drawn.
         e.DistToCamera = 0f;
+        // Added last, so that it follows the older events on its target.
         Instance._activeEvents.Add(e);
     }
     #endregion
